The animation toggle command remembers one direction per template name, whichever animation is played. When a template has two different animations toggled, each toggle of one disturbs the other. An animation's very first toggle can run backward, and the same animation can run in the same direction twice in a row. Each animation on a template should start forward and then alternate by itself, for both the one-argument and the two-argument form. Commands that toggle the same animation on the same template, from any instance, must keep alternating together as they do today.

The header comment promises a named animation played alternately forward and backward. The stored state does not keep that promise once a template has more than one animation. mPlayState maps a template name to a PlayDirection, and both ToggleAnimation overloads consult it with the template name alone. The animation name only reaches TemplateUtResource.FindResource and plays no part in choosing the direction. The dictionary therefore records which way the last toggle on this template went, when the command needs to know which way this animation last went on this template.

A concrete sequence shows the damage. Take a template named "Panel" and toggle "Slide", then "Fade", then "Slide". Under the present lines the first call finds no entry and stores Forward, so "Slide" plays Forward. The second call finds Forward and flips it, so "Fade" plays Backward although it has never played at all. The third call flips back, so "Slide" plays Forward a second time without ever having gone back. With a direction per animation the same calls give Forward for "Slide", Forward for "Fade" and Backward for "Slide", which is what a toggle should do.

The cure is to make the animation name part of the key. I use a KeyValuePair of two strings, with the template name as Key and the animation name as Value. It comes from System.Collections.Generic, which is already imported, and it compares by its two fields, so equal names give equal keys. Joining the names into one string would be shorter, but then a separator that happens to occur in a name could make two different pairs collide. A dictionary of dictionaries would also work, yet it needs an extra creation step for no gain here.

I considered moving the state into an instance field, which would also separate some animations from each other. That would break behaviour the header comment states deliberately: the dictionary is shared by every command instance so that two commands aimed at one template alternate together. Two commands that toggle "Slide" on "Panel" should still share a direction, and the static field keeps that. What changes for a caller is only the case of different animation names on the same template, which no longer influence each other. Any setup that used a second animation name to continue the first one's alternation will notice this.

The choice of direction is written out twice today, once with mCurrentTemplate.name and once with templateName. Since both copies need the same new key, I put the decision in one private static method, AdvanceDirection, and let both overloads call it. The one-argument form keeps passing mCurrentTemplate.name and the two-argument form keeps passing templateName, so the template half of the key is what it was. A missing entry still gives Forward, a stored Backward gives Forward, and anything else gives Backward.

Order matters slightly. At present the direction is stored before the resource is looked up, and I keep that by taking the direction into a local ahead of the Play call. If the lookup fails for a mistyped animation name, the advance now lands on that mistyped name only and no longer turns the direction of the template's real animations. Correcting the failure itself is a separate question, so I leave it alone.

Some limits stay. The dictionary still outlives individual commands and entries are still never removed, so there can now be one entry per pair of names instead of one per template name. That is bounded by the animations a project actually toggles and should be small. Two templates that share a name also still share directions for a given animation. The header comment and the field's summary have to describe the new key, or they would mislead the next reader.

A test should pin down the interleaved sequence above through both overloads, and check that two command instances toggling the same animation on the same template get Forward and then Backward. It should also cover plain repetition, where "Slide" three times on "Panel" gives Forward, Backward, Forward both before and after. Because the state is static, each test needs template names of its own, otherwise directions left by an earlier test would leak into it.

@@ -1,9 +1,10 @@
 /*
  * Plays a named animation alternately forward and backward on a template's game object. It picks
  * the template the same way the play command does: the command's Owner for one argument, or a
- * template found by name for two. The direction is stored per template name in a static dictionary
- * shared by every instance of this command. As a result, two toggle commands aimed at the same
- * template alternate together.
+ * template found by name for two. The direction is stored per template name and animation name in
+ * a static dictionary shared by every instance of this command. As a result, two toggle commands
+ * aimed at the same template with the same animation alternate together, while different
+ * animations on one template alternate independently.
  */
 using System.Collections.Generic;
 
@@ -51,17 +52,8 @@
 		
 		if(mCurrentTemplate != null)
 		{
-			// The first toggle of a template name plays Forward. Each later toggle flips the
-			// stored value, so successive calls go Forward, Backward, Forward, and so on.
-			if(mPlayState.ContainsKey(mCurrentTemplate.name) == false)
-			{
-				mPlayState[mCurrentTemplate.name] = PlayDirection.Forward;
-			}
-			else
-			{
-				mPlayState[mCurrentTemplate.name] = (mPlayState[mCurrentTemplate.name] == PlayDirection.Backward) ? PlayDirection.Forward : PlayDirection.Backward;
-			}
-			mCurrentTemplate.gameObject.Play(TemplateUtResource.FindResource(animationName).AsAnimation, mPlayState[mCurrentTemplate.name]);
+			PlayDirection direction = AdvanceDirection(mCurrentTemplate.name, animationName);
+			mCurrentTemplate.gameObject.Play(TemplateUtResource.FindResource(animationName).AsAnimation, direction);
 		}
 		else
 		{
@@ -78,15 +70,8 @@
 		
 		if(mCurrentTemplate != null)
 		{
-			if(mPlayState.ContainsKey(templateName) == false)
-			{
-				mPlayState[templateName] = PlayDirection.Forward;
-			}
-			else
-			{
-				mPlayState[templateName] = (mPlayState[templateName] == PlayDirection.Backward) ? PlayDirection.Forward : PlayDirection.Backward;
-			}
-			mCurrentTemplate.gameObject.Play(TemplateUtResource.FindResource(animationName).AsAnimation, mPlayState[templateName]);
+			PlayDirection direction = AdvanceDirection(templateName, animationName);
+			mCurrentTemplate.gameObject.Play(TemplateUtResource.FindResource(animationName).AsAnimation, direction);
 		}
 		else
 		{
@@ -95,13 +80,30 @@
 	}
 	
 	//----------------------------------------------------------------
+	// Private Methods 
+	//----------------------------------------------------------------
+
+	private static PlayDirection AdvanceDirection(string templateName, string animationName)
+	{
+		// The first toggle of an animation on a template name plays Forward. Each later toggle
+		// flips the stored value, so successive calls go Forward, Backward, Forward, and so on.
+		KeyValuePair<string, string> key = new KeyValuePair<string, string>(templateName, animationName);
+		PlayDirection last;
+		bool flipBack = mPlayState.TryGetValue(key, out last) && last != PlayDirection.Backward;
+		PlayDirection next = flipBack ? PlayDirection.Backward : PlayDirection.Forward;
+		mPlayState[key] = next;
+		return next;
+	}
+
+	//----------------------------------------------------------------
 	// Private Variables, Classes and Structures 
 	//----------------------------------------------------------------
 
 	private TemplateBase mCurrentTemplate;
 	/// <summary>
+	/// Last direction played, by template name (Key) and animation name (Value).
 	/// The field is static, so stored directions outlive any single command instance. Entries are
 	/// added and flipped but never removed.
 	/// </summary>
-	private static Dictionary<string, PlayDirection> mPlayState = new Dictionary<string, PlayDirection>();
+	private static Dictionary<KeyValuePair<string, string>, PlayDirection> mPlayState = new Dictionary<KeyValuePair<string, string>, PlayDirection>();
 }
